Every operation on this register (cheques, bills, pay-ins and pay-outs, X and Z reports, opening a session) ends by reading the device totals to build its result. If that one read fails after the command has already gone through on the device, the whole operation fails, even though the cheque or report was produced. The connection check in the device-info query has the same weakness: if the check throws instead of answering, the exception escapes.

State reporting should survive a device that stops answering. Results should fall back to the last good cash total, and device info should say Shutdown and give the reason. A failed totals read must still surface when no earlier value exists.

Today `GetCashRegisterData` calls `GetTotalIncomeSum`. That method calls `_transactionOperation.GetTotal()`, logs the `TotalCashResult` and returns its `CashAmount`. Nothing between the device call and the returned `CashRegisterResult` handles a failure. If `GetTotal()` throws, the exception leaves `GetCashRegisterData` and reaches whichever operation asked for the result.

`GetCashRegisterData` is the last step of almost every operation. The bill, cheque, fiscal cheque, fiscal invoice, open-session, pay-in/out, X-report and Z-report paths all either return its result directly or build on it. So a single failed totals read, after the device has finished the real work, turns a completed fiscal operation into a reported failure. The host then probably treats the cheque as not printed and may offer to repeat it. With a fiscal device, that is worse than a slightly stale cash figure.

The fix that fits the existing design is to remember the cash amount from the last successful totals read. When a later read fails, that remembered amount stands in. I keep `GetTotalIncomeSum` itself unchanged in behaviour: it still throws when the device fails, and it still returns exactly `total.CashAmount`. It is public and may be used elsewhere for a fresh reading, so it should not quietly start returning old numbers. It gains only one side effect: after a successful read it records the cash amount in a new nullable field, `_lastKnownCashSum`. The fallback lives in a new private method, `GetTotalIncomeSumOrLastKnown`, and `GetCashRegisterData` calls that instead.

The one case where a fallback would be a lie is when no read has ever succeeded in this process. Reporting zero there would look like a real total, and the host could record it as one. So the catch in the new method carries an exception filter that asks `TryGetLastKnownCashSum` for a value. If the field is still null, the filter is false and the original exception propagates untouched, with its stack, exactly as it does today. Only when an earlier value exists is the exception caught. It is then logged through `_log.FinishMethod` with a label saying the last known amount is used, and that amount is returned.

I considered catching inside `GetCashRegisterData` and building the result there, but that mixes the fallback into the result construction. I also considered putting the fallback into `GetTotalIncomeSum`, but that would change a public method's contract. Keeping the field access behind `TryGetLastKnownCashSum` and a small lock also matters. The class is registered as a singleton and `decimal` writes are not atomic, so a reader could otherwise see a torn value if the host ever overlaps a query with an operation. The lock is held only for the field read or write, never around the device call.

A concrete case: a read returns a `TotalCashResult` with `CashAmount` 1500. `GetCashRegisterData` returns `cashSum` 1500 and `cashIncomeSum` 1500, and 1500 is now remembered. A cheque then completes on the device, but the follow-up `GetTotal()` throws. Today the exception escapes and the cheque path fails. With the change, the result carries `cashSum` 1500 and `cashIncomeSum` 1500, the failure is logged, and the operation completes. The figure does not include the sale just made, and that is the accepted trade-off. The next successful read corrects it, because every call still asks the device first.

Second case: the process starts and the very first `GetTotal()` throws. `_lastKnownCashSum` is null, the filter declines, and the caller gets the same exception it gets now. Nothing about that path changes. The other fields of the result are untouched: the zero counters, the empty strings, `drawerClosed` false and the `DateTime.Now.ToString()` shift number.

`GetDeviceInfo` has the same gap. It calls `_fiskalPRO.IsWorking()` once and maps the boolean to `State.Ok` or `State.Shutdown`, using the enum name as `Comment`. If `IsWorking()` throws rather than returning false, the exception escapes the device-info query, and a dead device shows up as an error instead of as Shutdown. I wrap the call so that an exception counts as not working and its message is kept. The `Comment` then reads "Shutdown: " followed by that message. A normal true or false answer still produces exactly "Ok" or "Shutdown", so hosts that compare the comment today see no difference for the ordinary cases. `Settings` is still `_settings.DeviceSettings` in every branch.

The comments must follow the code. The header says totals are read fresh on each call and that `GetDeviceInfo` maps to Ok or Shutdown. It now also has to mention the fallback and the thrown-check case. The comment in `GetCashRegisterData` gains a sentence on where the amount comes from when the read fails. The comment in `GetDeviceInfo` explains the exception branch. The summary on `GetTotalIncomeSum` mentions that it remembers the amount.

I leave `GetCashRegisterDriverParameters` and `GetQueryInfo` alone, since neither touches the device in a way that can half-fail. The logger is used only in the way it is already used here: `FinishMethod` with a label and a value, this time the exception. I don't log in the `GetDeviceInfo` catch, because that method never calls `StartMethod`, and a lone `FinishMethod` would be misleading.

A test should pin down four things. A successful read followed by a throwing read yields the earlier `CashAmount` in both cash fields. A throwing first read still throws the original exception type. A later successful read replaces the remembered value. `GetTotalIncomeSum` keeps throwing even after a value has been remembered. For device info, a stub whose `IsWorking()` throws should produce `State.Shutdown` and a comment starting with "Shutdown: ". Stubs returning true and false should give "Ok" and "Shutdown" exactly.

@@ -2,9 +2,10 @@
  * Reports the register's state to the host. GetCashRegisterData turns the device's running totals
  * into the CashRegisterResult that the operations return once they finish.
  * GetCashRegisterDriverParameters declares what this driver can print and which tasks it accepts.
- * GetDeviceInfo maps the connection check to Ok or Shutdown. Totals are read fresh from the
- * transaction operation on each call, so the result reflects the device after the last completed
- * command.
+ * GetDeviceInfo maps the connection check to Ok or Shutdown, and reports Shutdown as well when the
+ * check itself throws. Totals are read fresh from the transaction operation on each call, so the
+ * result reflects the device after the last completed command. When that read fails after an
+ * earlier read has succeeded, the cash amount of the last successful read is reported instead.
  */
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.Data.Device.Settings;
@@ -16,12 +17,19 @@
 {
     internal sealed partial class FiskalPROCashRegister
     {
+        // Cash amount from the last successful read of the device totals. It lets the operations
+        // return a result when the device has completed a command but fails to answer the
+        // follow-up totals request. Null until the first successful read.
+        private readonly object _lastKnownCashSumLock = new object();
+        private decimal? _lastKnownCashSum;
 
         public CashRegisterResult GetCashRegisterData()
         {
             // Only the cash part of the device total is used here; card and other payment fields
-            // are left out.
-            decimal newSum = GetTotalIncomeSum();
+            // are left out. If the device does not answer the totals request, the last successfully
+            // read cash amount stands in; only when there has never been one does the failure reach
+            // the caller.
+            decimal newSum = GetTotalIncomeSumOrLastKnown();
             // Both cash fields get that amount. Counters are zero and identifiers empty. The shift
             // number is the current local time as text in the current culture, so it differs on
             // every call.
@@ -42,14 +50,47 @@
 
         /// <summary>
         /// Reads the device totals through the transaction operation, logs the whole
-        /// TotalCashResult and returns only its cash amount.
+        /// TotalCashResult, remembers its cash amount as the last known one and returns only
+        /// that cash amount.
         /// </summary>
         public decimal GetTotalIncomeSum()
         {
             _log.StartMethod();
             TotalCashResult total = _transactionOperation.GetTotal();
             _log.FinishMethod("TotalCashResult", total);
+            lock (_lastKnownCashSumLock)
+            {
+                _lastKnownCashSum = total.CashAmount;
+            }
             return total.CashAmount;
+        }
+
+        /// <summary>
+        /// Reads the cash amount like GetTotalIncomeSum. If the read fails and an earlier read has
+        /// succeeded, logs the failure and returns the cash amount of that earlier read instead.
+        /// Without an earlier value the exception is passed on unchanged.
+        /// </summary>
+        private decimal GetTotalIncomeSumOrLastKnown()
+        {
+            decimal lastKnownCashSum = 0;
+            try
+            {
+                return GetTotalIncomeSum();
+            }
+            catch (Exception ex) when (TryGetLastKnownCashSum(out lastKnownCashSum))
+            {
+                _log.FinishMethod("TotalCashResult read failed, using last known cash amount", ex);
+                return lastKnownCashSum;
+            }
+        }
+
+        private bool TryGetLastKnownCashSum(out decimal cashSum)
+        {
+            lock (_lastKnownCashSumLock)
+            {
+                cashSum = _lastKnownCashSum ?? 0;
+                return _lastKnownCashSum.HasValue;
+            }
         }
 
         public CashRegisterDriverParameters GetCashRegisterDriverParameters()
@@ -84,12 +125,27 @@
         public Data.Device.Results.DeviceInfo GetDeviceInfo()
         {
             // The device is asked once, and that one answer sets both State and Comment; the
-            // Comment text is the enum name.
-            var isWorking = _fiskalPRO.IsWorking();
+            // Comment text is the enum name. If the check itself throws, the device counts as
+            // Shutdown and the Comment carries the exception message after the enum name.
+            bool isWorking;
+            string failure = null;
+            try
+            {
+                isWorking = _fiskalPRO.IsWorking();
+            }
+            catch (Exception ex)
+            {
+                isWorking = false;
+                failure = ex.Message;
+            }
             return new Data.Device.Results.DeviceInfo
             {
                 State = isWorking ? Data.Device.State.Ok : Data.Device.State.Shutdown,
-                Comment = isWorking ? Data.Device.State.Ok.ToString() : Data.Device.State.Shutdown.ToString(),
+                Comment = isWorking
+                    ? Data.Device.State.Ok.ToString()
+                    : failure == null
+                        ? Data.Device.State.Shutdown.ToString()
+                        : Data.Device.State.Shutdown.ToString() + ": " + failure,
                 Settings = _settings.DeviceSettings
             };
         }
